The side rail has no way to show that the whole installation is done. The step index is clamped to the last step, so on the final page the "Complete" node stays highlighted as the current step and never gets a check, even after everything has finished. The rail should be able to show a finished run: every node checked, none highlighted, and the connecting line tinted to match. Whatever page is shown next should still go back to the normal step display. Existing callers that only set the step, language and mode must behave as they do today.

Today the rail repaints from three fields: the step index, the language and the operation mode. SetState clamps the step to 0..5. In OnPaint each node is active when its index equals currentStep and complete when its index is below it. The highest possible index is 5, so the last node can only be active and never complete. The summary of SetState already says that all six nodes are never shown as complete. On the final page the rail therefore looks exactly like a run that is still in progress on its last step.

Widening the clamp to 0..6 would be the smallest change, but I don't want to do it. The form passes its page index straight into SetState, and a seventh value would then quietly mean "everything done" with no label behind it. The comment on StepLabels also ties the clamp to the six labels, and any caller that passes a value above 5 today would suddenly get a different picture. A separate, explicit finished state keeps the step index meaning what it means now and makes the intent obvious where it is set.

So I will add a private boolean beside the other state fields and a small internal method that sets it. Like SetState and SetOperationMode, the method stores the value and invalidates. It returns early when the value does not change, which avoids a pointless repaint. In the node loop, active becomes true only when the run is not finished and the index equals currentStep. Complete becomes true when the run is finished or when the index is below currentStep. That one pair of conditions drives everything downstream: the circle fill and border colors, the choice between a check and a digit, and the label font and color. Nothing else in the loop needs to change.

I also need to decide how the flag gets cleared. If it survived a later SetState, then a page change after finishing, for example a retry path, would leave the rail showing every node checked. SetState will therefore reset the flag to false. The cost is ordering: a caller that wants the finished look must set it after moving to the last page, not before. I will say this in both summaries and rewrite the sentence in SetState's summary that the change makes false. Existing callers never set the flag, so for them the flag is always false, and active and complete reduce to exactly the current expressions.

As a second cue I want the connecting line to read as done. Today it is drawn with a faint pen of alpha 55 in a blue-gray. When the run is finished it will use the completed border color 91, 208, 180 at alpha 120. It is still drawn before the circles, so they continue to cover it. When the run is not finished the pen color stays exactly what it is now.

Here is the same input under both versions: step 5 in English with the flag set. Today nodes 0 to 4 show checks. Node 5 is filled with the accent color, shows "6" in navy, and its "Complete" label is drawn at 16 bold in white. With the change, node 5 gets the complete fill 49, 103, 110, the 91, 208, 180 border and a check. Its label drops to 15 regular in 190, 225, 216, and the rail line is the stronger teal. With step 2 and no flag, both versions draw the same thing: two checks, node 2 active, and nodes 3 to 5 muted.

There are a few edge cases. Setting the flag while currentStep is below 5 still checks all six nodes, because "finished" describes the run and not the page. This is documented on the method. Passing false restores the normal display for the current step without touching the step, the language or the mode. When finished, DrawStepNumber is never called, so no digit path is built. VerifyStepNumberAlignment is unaffected because it does not read any instance state.

A test should pin a few things down. With the flag off, the active and complete decision per index must match the current rule for every step from 0 to 5. With the flag on, every index must be complete and none active. A SetState call after setting the flag must bring back the active node for the new step. Calling the setter twice with the same value should not queue a second invalidate.

@@ -38,12 +38,15 @@
 
         /// <summary>
         /// Clamps the step to 0..5 so it always indexes one of the six labels; for example step 9
-        /// becomes 5 and -2 becomes 0. Because 5 is the last index, the final step can be active,
-        /// but all six nodes are never shown as complete.
+        /// becomes 5 and -2 becomes 0. Because 5 is the last index, the step alone can make the
+        /// final step active but never complete; SetFinished marks all six nodes as complete.
+        /// Any call here clears that finished state, so moving to a page always shows its step as
+        /// active again.
         /// </summary>
         internal void SetState(int step, string selectedLanguage)
         {
             currentStep = Math.Max(0, Math.Min(5, step));
+            finished = false;
             language = LocalizedText.NormalizeLanguage(selectedLanguage);
             // Falls back to English if normalization yields null or an empty string, so StepLabels
             // and the font helpers always receive a code.
@@ -62,6 +65,20 @@
             // The step index is left unchanged; only the label text in StepLabels depends on the
             // mode.
             operationMode = mode;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Marks the whole run as done: every node, including the last, shows a check and no node
+        /// is highlighted as active. Passing false returns to the plain step display. The step
+        /// index and language are left unchanged, and the next SetState call clears the flag.
+        /// </summary>
+        internal void SetFinished(bool value)
+        {
+            if (finished == value) {
+                return;
+            }
+            finished = value;
             Invalidate();
         }
 
@@ -391,7 +408,10 @@
             var circleSize = InstallerPalette.Scale(26);
             // The connecting rail runs from the first to the last node center and is drawn first
             // so the filled circles cover it.
-            using (var rail = new Pen(Color.FromArgb(55, 165, 185, 213), 1.5F)) {
+            // Once the run is finished the rail takes the completed-node border tint, so the
+            // whole column reads as done rather than only the individual checks.
+            var railColor = finished ? Color.FromArgb(120, 91, 208, 180) : Color.FromArgb(55, 165, 185, 213);
+            using (var rail = new Pen(railColor, 1.5F)) {
                 graphics.DrawLine(
                     rail,
                     nodeCenterX,
@@ -403,9 +423,10 @@
             for (var i = 0; i < labels.Length; i += 1) {
                 var nodeY = firstNode + pitch * i;
                 // Nodes before the current step show a check, the current node is highlighted and
-                // shows its number in navy, and later nodes show a muted number.
-                var active = i == currentStep;
-                var complete = i < currentStep;
+                // shows its number in navy, and later nodes show a muted number. When the run is
+                // finished no node is active and every node, the last included, shows a check.
+                var active = !finished && i == currentStep;
+                var complete = finished || i < currentStep;
                 var node = new Rectangle(nodeCenterX - circleSize / 2, nodeY, circleSize, circleSize);
                 var circleColor = active ? InstallerPalette.Accent : complete ? Color.FromArgb(49, 103, 110) : InstallerPalette.NavyRaised;
                 var borderColor = active ? Color.FromArgb(145, 247, 221) : complete ? Color.FromArgb(91, 208, 180) : Color.FromArgb(79, 103, 137);
@@ -463,6 +484,7 @@
         private int currentStep;
         private string language;
         private InstallOperationMode operationMode;
+        private bool finished;
     }
 
     /// <summary>
